A tile set stores an availability flag and a top-left corner for every tile, and saved files keep both. Yet nothing lets a script place a tile anywhere other than the regular grid, withdraw a tile, or go back to the grid afterwards. Cloning also quietly rebuilds the grid, so the clone loses any stored layout. Scripts should be able to define irregular tile sheets: put a tile at any corner that fits inside the image, withdraw single tiles or runs of tiles, and restore the grid. Characters mapped to a withdrawn tile should stop resolving to it, and a clone should keep the source's layout.

The class already carries everything an irregular tile sheet needs: isAvailable, x1 and y1 are per-tile arrays, saveFile writes all three, and loadFile rebuilds the GL tiles only for available tiles, from the stored corners and not from the grid. The only code that ever writes those arrays, though, is mapTiles. It marks every tile available and puts tile i at column i % tilesAcross and row i / tilesAcross. So the layout can be anything on disk, but nothing in the program can produce anything other than the full grid.

The clone constructor makes this worse. It clones isAvailable, x1 and y1 and then calls mapTiles, which overwrites all three with grid values. Take a loaded set whose tile 3 is unavailable. The clone comes out with tile 3 available at its grid corner, and a GL tile is added for it. The copy is not a copy of the layout at all.

The public surface I want is small. DefineTile places one tile at a given corner and makes it available. DefineTiles places a run of consecutive tiles in rows from a starting corner. UndefineTile and UndefineTiles withdraw tiles. ResetTiles goes back to the grid. All of them keep the existing error conventions: a tile number out of range or a corner that does not fit raises IllegalQuantity, the same as the existing edits. Since isAvailable, x1 and y1 are already part of the file format, saving and loading a custom layout needs no change to saveFile or the read order in loadFile. The stored format stays exactly as it is.

The hard part is the GL side. The only operations I know GLTileSet offers are construction, AddTile and Free. I do not know whether AddTile on an index that already has a tile replaces it, and I know of no way to remove one tile. The safe course is the one loadFile already follows: free the GL tile set, build a new one from image.GLTexture, and add a tile for each available index from its stored corner. I put that into a private rebuildGLTiles and have loadFile call it in place of its inline loop. The loop still runs over isAvailable.Length, so loading behaves as before. Rebuilding on every DefineTile costs time proportional to the tile count. That is the reason DefineTiles and UndefineTiles exist: a run of tiles costs one rebuild instead of one per tile. Replacing the object is fine for rendering, because Ortho asks the tile set for its GLTileSet property on every draw and does not keep the old one.

For the clone, the fix follows directly. Instead of building a GL tile set and calling mapTiles, it calls rebuildGLTiles on the cloned arrays and sets isModified to true. The document still counts as modified, as its comment promised, but the layout now survives, including corners that came from a loaded file. The helper builds from image.GLTexture, which in the clone is the cloned image, the same texture the current code uses there.

A placement is valid when the whole tile lies inside the image: x and y at least 0, x at most image.Width - tileWidth, and y at most image.Height - tileHeight. I write the bound as a subtraction so a huge x cannot overflow when tileWidth is added. For a 128x128 image with 8x8 tiles, DefineTile(5, 120, 0) is accepted and tile 5 moves from its grid corner (40,0) to (120,0). DefineTile(5, 121, 0) raises IllegalQuantity and changes nothing. Under the present lines neither call exists, and tile 5 can only ever sit at (40,0). DefineTile does not need the tile to be available, because defining is how a withdrawn tile comes back. An available tile just moves.

DefineTiles lays tiles out the way mapTiles does, with each step covering a tile plus tileSpaceX or tileSpaceY. A new row starts after every across tiles. An across of 0 puts the whole run in one row, which matches the file's habit of treating a zero argument as a default. With 8x8 tiles and no spacing, tile 20, corner (0,16), count 4 and across 2 place 20 at (0,16), 21 at (8,16), 22 at (0,24) and 23 at (8,24). Unlike MapCharacters, which stops at the first failure and keeps earlier mappings, I check every position before changing anything. A half-placed run, followed by a rebuild, would leave a layout nobody asked for. The range check is written as count > maxTileCount - tile so it cannot overflow either.

Withdrawing a tile clears its flag but keeps its corner in x1 and y1. Those corners are saved anyway, and keeping them does no harm. The characterMap comment already promises that a character mapped to an unavailable tile reads -1, but mapCharacter applies that only at mapping time. If a tile is withdrawn after characters were mapped to it, LookupChar would keep returning its number, and TileMap would then look up a tile that no longer has a GL entry. So withdrawing also resets every characterMap entry that points at that tile to -1. One edge case follows: after construction from an image, unmapped characters hold 0. Withdrawing tile 0 therefore turns all of them into -1. That is consistent, since they resolved to a tile that is gone. The existing guards already handle the rest: GetWidth raises Denied for an unavailable tile, and LookupChar(String) turns -1 into U+FFFF, which GetWidth rejects.

ResetTiles frees the GL tile set, builds a new one and calls mapTiles. I do not call rebuildGLTiles first and then mapTiles, because that would add every tile twice to the same GL tile set. mapTiles sets isModified itself. An empty tile set has maxTileCount 0 and no image, so ResetTiles raises Denied there instead of touching a null image. DefineTile and the rest need no such guard, because their tile range check rejects everything when maxTileCount is 0, before the image is used. Character entries set to -1 stay -1 after a reset, because the tile they used to point at is no longer known. The doc comment says so.

The checks in ClearTile, CustomTile, Roll and Scroll are the same eleven lines in each method: out of range raises IllegalQuantity, unavailable raises Denied. With withdrawing now possible, the Denied branch becomes a real path rather than a theoretical one. I move that pair into a private checkTile that raises the same errors in the same order and returns false, in the same way mapCharacter reports failure. The four methods then start with one line. Their remaining checks, scanLine and data length in CustomTile and count in Roll and Scroll, stay where they are.

Comments need to follow. The header, which says the GL tile set mirrors every tile rectangle, now says every available one and mentions placement and withdrawal. The isAvailable note records that withdrawn tiles keep their corner. The characterMap note adds the reset on withdrawal. The clone constructor's comment, which describes mapTiles resetting the layout, becomes false and is rewritten.

Something still has to be checked elsewhere. TextMap only compares a character against MaxTileCount, so it will probably hand an unavailable tile to rendering. That was already possible with loaded files before this change, and what Graphics.Ortho.Tile does with an index that has no GL tile still needs a look.

A test should pin down several things. A define at the exact image edge is accepted, and one pixel past it is rejected with nothing changed. DefineTiles with one bad position leaves every tile in the run untouched. Withdrawing a tile makes ClearTile on it raise Denied and makes LookupChar return -1 for characters mapped to it. A clone of a set with a withdrawn or moved tile reports the same IsAvailable, X1 and Y1. A save followed by a load keeps a custom layout, and ResetTiles brings back the grid corners with every tile available.

@@ -3,9 +3,11 @@
  * per tile, an availability flag and its top-left corner in the image, plus a 256-entry palette
  * and a 256-entry map from character codes to tile numbers. Four Constructor overloads build an
  * empty set, derive the grid from an image, load a file, or clone another tile set. A GLTileSet
- * mirrors every tile rectangle for rendering; mapTiles fills it together with the coordinate
- * arrays. Tile edits change pixels inside one tile's rectangle and set isModified, and loadFile
- * and saveFile store the image as base64 followed by every field in one fixed order.
+ * mirrors every available tile rectangle for rendering; mapTiles fills it together with the
+ * coordinate arrays on a regular grid. Tiles can also be placed at any corner inside the image or
+ * withdrawn, after which the GL tile set is rebuilt from the available tiles. Tile edits change
+ * pixels inside one tile's rectangle and set isModified, and loadFile and saveFile store the image
+ * as base64 followed by every field in one fixed order.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
         protected int maxTileCount;         // maximum number of tiles in the tileset
 
         /// <summary>
-        /// Indexed by tile number, with length maxTileCount.
+        /// Indexed by tile number, with length maxTileCount. Only available tiles have a GL tile; a
+        /// withdrawn tile keeps its last corner in x1 and y1.
         /// </summary>
         protected Boolean[] isAvailable;       // TRUE if the tile is available in the tileset
         protected Int32[] x1;                  // x coordinate of tile within image
@@ -46,7 +49,7 @@
         protected UInt32[] palette;            // color for each palette index
         /// <summary>
         /// Tile number per character code 0 to 255. mapCharacter stores -1 when the target tile is
-        /// unavailable.
+        /// unavailable, and withdrawing a tile sets every character mapped to it to -1.
         /// </summary>
         protected Int32[] characterMap;        // tile for each character code
 
@@ -213,8 +216,9 @@
 
         /// <summary>
         /// Clones the image and every array, so later edits to either tile set leave the other
-        /// unchanged. mapTiles then rebuilds the GL tiles from the grid, which also sets
-        /// isAvailable, x1 and y1 back to grid values and marks the document modified.
+        /// unchanged. The GL tiles are then rebuilt from the cloned availability flags and corners,
+        /// so tiles placed off the grid or withdrawn stay that way in the clone, and the document
+        /// is marked modified.
         /// </summary>
         public void Constructor(TileSet tileSet)
         {
@@ -249,8 +253,8 @@
             palette = (UInt32[])tileSet.palette.Clone();
             characterMap = (Int32[])tileSet.characterMap.Clone();
 
-            glTileSet = new Sprockets.Graphics.GLTileSet(image.GLTexture, tileWidth, tileHeight, pixelWidth, pixelHeight, maxTileCount);
-            mapTiles();
+            rebuildGLTiles();
+            isModified = true;
 
             RegisterEvent("dispose");
         }
@@ -410,23 +414,9 @@
                 image = sandbox.ObjectFactory.NewImage(thisId);
                 image.CastFromBase64(base64Image, true);
 
-                glTileSet = new Sprockets.Graphics.GLTileSet(image.GLTexture, tileWidth, tileHeight, pixelWidth, pixelHeight, maxTileCount);
-
-                // initialize the tiles for gl representation
-                for (int i = 0; i < isAvailable.Length; i++)
-                {
-                    // GL tiles are rebuilt only for available tiles, from the stored corners
-                    // rather than from the grid, with each corner extended by the tile width and
-                    // height.
-                    if (isAvailable[i])
-                    {
-                        int x1 = this.x1[i];
-                        int x2 = x1 + tileWidth;
-                        int y1 = this.y1[i];
-                        int y2 = y1 + tileHeight;
-                        glTileSet.AddTile(i, x1, y1, x2, y2);
-                    }
-                }
+                // initialize the tiles for gl representation, only for available tiles and from
+                // the stored corners rather than from the grid
+                rebuildGLTiles();
             }
 
             // A freshly loaded file counts as unmodified.
@@ -509,6 +499,76 @@
             characterMap[ch] = isAvailable[tile] ? tile : -1;
             return true;
         }
+
+        /// <summary>
+        /// Frees the GL tile set and builds a new one from the image, adding a tile only for each
+        /// available index, from its stored corner extended by the tile width and height.
+        /// </summary>
+        private void rebuildGLTiles()
+        {
+            // free gl objects
+            if (glTileSet != null)
+            {
+                glTileSet.Free();
+                glTileSet = null;
+            }
+
+            glTileSet = new Sprockets.Graphics.GLTileSet(image.GLTexture, tileWidth, tileHeight, pixelWidth, pixelHeight, maxTileCount);
+
+            for (int i = 0; i < isAvailable.Length; i++)
+            {
+                if (isAvailable[i])
+                {
+                    int x1 = this.x1[i];
+                    int x2 = x1 + tileWidth;
+                    int y1 = this.y1[i];
+                    int y2 = y1 + tileHeight;
+                    glTileSet.AddTile(i, x1, y1, x2, y2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises IllegalQuantity for a tile out of range and Denied for an unavailable tile, and
+        /// returns false in either case.
+        /// </summary>
+        private Boolean checkTile(Int32 tile)
+        {
+            if (tile < 0 || tile >= maxTileCount)
+            {
+                RaiseError(ErrorCode.IllegalQuantity, "");
+                return false;
+            }
+
+            if (!isAvailable[tile])
+            {
+                RaiseError(ErrorCode.Denied, "");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// TRUE if a tile with its top-left corner at (x, y) lies wholly inside the image.
+        /// </summary>
+        private Boolean isInsideImage(Int32 x, Int32 y)
+        {
+            return x >= 0 && y >= 0 && x <= image.Width - tileWidth && y <= image.Height - tileHeight;
+        }
+
+        /// <summary>
+        /// Marks a tile unavailable and points every character mapped to it at -1.
+        /// </summary>
+        private void withdrawTile(Int32 tile)
+        {
+            isAvailable[tile] = false;
+
+            for (Int32 ch = 0; ch < characterMap.Length; ch++)
+            {
+                if (characterMap[ch] == tile) characterMap[ch] = -1;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -517,17 +577,7 @@
         /// </summary>
         public void ClearTile(Int32 tile, UInt32 color = 0u)
         {
-            if (tile < 0 || tile >= maxTileCount)
-            {
-                RaiseError(ErrorCode.IllegalQuantity, "");
-                return;
-            }
-
-            if (!isAvailable[tile])
-            {
-                RaiseError(ErrorCode.Denied, "");
-                return;
-            }
+            if (!checkTile(tile)) return;
 
             int x1 = this.x1[tile];
             int y1 = this.y1[tile];
@@ -549,17 +599,7 @@
         /// </summary>
         public void CustomTile(Int32 tile, Int32 scanLine, String data, UInt32[] palette = null)
         {
-            if (tile < 0 || tile >= maxTileCount)
-            {
-                RaiseError(ErrorCode.IllegalQuantity, "");
-                return;
-            }
-
-            if (!isAvailable[tile])
-            {
-                RaiseError(ErrorCode.Denied, "");
-                return;
-            }
+            if (!checkTile(tile)) return;
 
             if (scanLine < 0 || scanLine >= tileHeight || data.Length > tileWidth)
             {
@@ -620,6 +660,155 @@
         }
 
         /// <summary>
+        /// Places a tile with its top-left corner at (x, y) and makes it available. The whole tile
+        /// must lie inside the image: with a 128x128 image and 8x8 tiles, x and y may run from 0 to
+        /// 120. A tile that is already available simply moves. Range errors raise IllegalQuantity
+        /// and change nothing.
+        /// </summary>
+        public void DefineTile(Int32 tile, Int32 x, Int32 y)
+        {
+            if (tile < 0 || tile >= maxTileCount)
+            {
+                RaiseError(ErrorCode.IllegalQuantity, "");
+                return;
+            }
+
+            if (!isInsideImage(x, y))
+            {
+                RaiseError(ErrorCode.IllegalQuantity, "");
+                return;
+            }
+
+            isAvailable[tile] = true;
+            this.x1[tile] = x;
+            this.y1[tile] = y;
+
+            rebuildGLTiles();
+
+            isModified = true;
+        }
+
+        /// <summary>
+        /// Places count consecutive tiles in rows starting at (x, y). Each step covers a tile plus
+        /// the tile spacing, and a new row starts after across tiles; an across of 0 keeps every
+        /// tile in one row. Tile 20, x 0, y 16, count 4 and across 2 with 8x8 tiles and no spacing
+        /// place tile 20 at (0,16), 21 at (8,16), 22 at (0,24) and 23 at (8,24). Every position is
+        /// checked first, so a bad one raises IllegalQuantity and changes no tile.
+        /// </summary>
+        public void DefineTiles(Int32 tile, Int32 x, Int32 y, Int32 count, Int32 across = 0)
+        {
+            if (count < 1 || across < 0)
+            {
+                RaiseError(ErrorCode.IllegalQuantity, "");
+                return;
+            }
+
+            if (tile < 0 || tile >= maxTileCount || count > maxTileCount - tile)
+            {
+                RaiseError(ErrorCode.IllegalQuantity, "");
+                return;
+            }
+
+            if (across == 0) across = count;
+
+            // check every position before changing any tile
+            for (Int32 i = 0; i < count; i++)
+            {
+                int cx = x + (i % across) * (tileWidth + tileSpaceX);
+                int cy = y + (i / across) * (tileHeight + tileSpaceY);
+
+                if (!isInsideImage(cx, cy))
+                {
+                    RaiseError(ErrorCode.IllegalQuantity, "");
+                    return;
+                }
+            }
+
+            // place the tiles
+            for (Int32 i = 0; i < count; i++)
+            {
+                isAvailable[tile + i] = true;
+                this.x1[tile + i] = x + (i % across) * (tileWidth + tileSpaceX);
+                this.y1[tile + i] = y + (i / across) * (tileHeight + tileSpaceY);
+            }
+
+            rebuildGLTiles();
+
+            isModified = true;
+        }
+
+        /// <summary>
+        /// Makes a tile unavailable and drops its GL tile; edits to it then raise Denied. Characters
+        /// mapped to it look up as -1. Withdrawing an unavailable tile is allowed.
+        /// </summary>
+        public void UndefineTile(Int32 tile)
+        {
+            if (tile < 0 || tile >= maxTileCount)
+            {
+                RaiseError(ErrorCode.IllegalQuantity, "");
+                return;
+            }
+
+            withdrawTile(tile);
+
+            rebuildGLTiles();
+
+            isModified = true;
+        }
+
+        /// <summary>
+        /// Withdraws count consecutive tiles starting at tile. The whole range is checked first, so
+        /// a bad range raises IllegalQuantity and withdraws nothing.
+        /// </summary>
+        public void UndefineTiles(Int32 tile, Int32 count)
+        {
+            if (count < 1)
+            {
+                RaiseError(ErrorCode.IllegalQuantity, "");
+                return;
+            }
+
+            if (tile < 0 || tile >= maxTileCount || count > maxTileCount - tile)
+            {
+                RaiseError(ErrorCode.IllegalQuantity, "");
+                return;
+            }
+
+            for (Int32 i = 0; i < count; i++)
+            {
+                withdrawTile(tile + i);
+            }
+
+            rebuildGLTiles();
+
+            isModified = true;
+        }
+
+        /// <summary>
+        /// Puts every tile back on the regular grid and makes it available, as after construction
+        /// from an image. Character mappings already set to -1 stay -1. An empty tile set raises
+        /// Denied.
+        /// </summary>
+        public void ResetTiles()
+        {
+            if (maxTileCount == 0)
+            {
+                RaiseError(ErrorCode.Denied, "");
+                return;
+            }
+
+            // free gl objects
+            if (glTileSet != null)
+            {
+                glTileSet.Free();
+                glTileSet = null;
+            }
+
+            glTileSet = new Sprockets.Graphics.GLTileSet(image.GLTexture, tileWidth, tileHeight, pixelWidth, pixelHeight, maxTileCount);
+            mapTiles();
+        }
+
+        /// <summary>
         /// Returns the mapped tile number, or -1 for a character mapped to an unavailable tile.
         /// After construction from an image, a character that was never mapped gives 0.
         /// </summary>
@@ -713,17 +902,7 @@
 
         public void Roll(Int32 tile, ScrollDirection scrollDirection, Int32 count = 1)
         {
-            if (tile < 0 || tile >= maxTileCount)
-            {
-                RaiseError(ErrorCode.IllegalQuantity, "");
-                return;
-            }
-
-            if (!isAvailable[tile])
-            {
-                RaiseError(ErrorCode.Denied, "");
-                return;
-            }
+            if (!checkTile(tile)) return;
 
             if (count < 0 || count > 255)
             {
@@ -743,17 +922,7 @@
 
         public void Scroll(Int32 tile, ScrollDirection scrollDirection, Int32 count = 1)
         {
-            if (tile < 0 || tile >= maxTileCount)
-            {
-                RaiseError(ErrorCode.IllegalQuantity, "");
-                return;
-            }
-
-            if (!isAvailable[tile])
-            {
-                RaiseError(ErrorCode.Denied, "");
-                return;
-            }
+            if (!checkTile(tile)) return;
 
             if (count < 0 || count > 255)
             {
